In the PROCESS_TYPE_LINE schema, every column registration spells out the column name twice: once as the lookup key and once inside the field definition. Nothing ties the two together, so a typo or a half-finished rename compiles and leaves a column filed under a name its own definition does not carry. Each name should be stated once, with all nine columns keeping their current keys and definitions.

Each of the nine registrations calls ret.Add with a string key and then constructs a FieldObjectDefinition whose first argument is the same string again. The remaining arguments are the type, a number, a boolean and another number. The compiler sees two unrelated literals, so agreement between key and definition rests entirely on whoever types the line. The repeated name and constructor call also bury the part that differs from column to column, which is what a reader checking the schema wants to compare.

I want a small private static helper, AddField, that takes the name once, uses it as the key and passes it on to the constructor along with the other four values. Building the definition first and reading its name back for the key would also remove the repetition, but that relies on a property of FieldObjectDefinition that these lines never use. A shorter helper for the string columns, which all pass 12, is tempting too. However, it would give the list two call shapes and move the boolean away from fourth position, where the existing comment tells the reader to look. With the name first and the order otherwise kept, that comment stays correct.

For SITE_ID, the present line stores the key "SITE_ID" with a definition built from "SITE_ID", typeof(string), 12, true, 15. The new call, AddField("SITE_ID", typeof(string), 12, true, 15), stores the same key and constructs from the same five values. The difference shows in a slip: if someone changes only the first literal on the SEQUENCE_NO line to "SEQ_NO" today, the list answers to "SEQ_NO" while the definition still says "SEQUENCE_NO". With a single literal, both move together. A wrong name can still be typed, but it can no longer disagree with itself.

The helper declares its two numbers as int, matching the literals being passed; the constructor probably takes int there, and a build confirms it. I call the boolean isKey because it is true for SITE_ID, PROCESS_TYPE_ID and PROCESS, which probably identify a row; that is an inference, and the name affects nothing outside the helper. The helper still uses Add rather than the indexer, so a duplicate name keeps throwing instead of silently replacing an entry. It takes no lock and does not touch retInit, so its comment has to say that the caller holds the lock on ret. The flag must still be raised after the last column.

The comment about PROCESS_ACTIVITY speaks of columns being added with the same arguments, which stops being literally true once the calls have a different shape, so I reword it to speak of definitions. A test should pin down that Fields holds exactly nine entries under the present names, that the three columns passing true still do, and that values such as 120 for DESCRIPTION and 14 for STANDARD_DAYS survive. Reading Fields twice should return the same list without an exception.

@@ -32,6 +32,15 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// Adds one column to ret, using the same name for the key and for the definition. Call it
+        /// only while holding the lock on ret.
+        /// </summary>
+        private static void AddField(string name, Type fieldType, int dbType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, fieldType, dbType, isKey, size));
+        }
         
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -47,17 +56,17 @@
             			{
                            // SITE_ID, PROCESS_TYPE_ID and PROCESS pass true as the fourth
                            // argument. The remaining six columns pass false.
-                           ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, true, 15));
-                           ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(string), 12, true, 15));
-                           ret.Add("PROCESS", new FieldObjectDefinition("PROCESS", typeof(string), 12, true, 15));
-                           ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 120));
-                           // SEQUENCE_NO, DOCUMENT_TYPE and STANDARD_DAYS are added with the same
-                           // arguments as the matching columns in PROCESS_ACTIVITY.
-                           ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 16, false, 5));
-                           ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(string), 12, false, 20));
-                           ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(decimal), 5, false, 14));
-                           ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, false, 20));
-                           ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                           AddField("SITE_ID", typeof(string), 12, true, 15);
+                           AddField("PROCESS_TYPE_ID", typeof(string), 12, true, 15);
+                           AddField("PROCESS", typeof(string), 12, true, 15);
+                           AddField("DESCRIPTION", typeof(string), 12, false, 120);
+                           // SEQUENCE_NO, DOCUMENT_TYPE and STANDARD_DAYS have the same
+                           // definitions as the matching columns in PROCESS_ACTIVITY.
+                           AddField("SEQUENCE_NO", typeof(decimal), 16, false, 5);
+                           AddField("DOCUMENT_TYPE", typeof(string), 12, false, 20);
+                           AddField("STANDARD_DAYS", typeof(decimal), 5, false, 14);
+                           AddField("USER_ID", typeof(string), 12, false, 20);
+                           AddField("CREATE_DATE", typeof(DateTime), 4, false, 8);
                            // Raised last, so the flag is true only once all nine entries are
                            // present.
                            retInit = true;
